In the list of skills on an insolvency petition, only one record can be deleted at a time: the delete button takes the focused row, asks, deletes and reloads. Clearing a longer list means repeating that for every row. Users should be able to select several skills and delete them together, with the button or the Delete key, after one confirmation that says what will go. If a deletion fails midway, they must learn which skill failed and how many were removed, and the list must match. Deleting one skill keeps its current wording. A failed refresh must no longer be announced as a failed deletion.

Deletion in this control is built around a single focused row. btnSmazat_Click checks that FocusedRowHandle is a data row, takes GetFocusedRow, asks about that one record, calls Smazat with its id and reloads with NacistData(false, null). Nothing in that path looks at a selection, so even if the grid lets several rows be highlighted, only the focused one is deleted. With five unwanted skills the user goes through five clicks, five questions and five reloads.

The first thing I need is a grid that really allows multiple rows to be selected. The constructor hands the grid to NastavitZobrazeniGriduBezFiltru, a shared helper, and I don't want to change shared behaviour for the sake of one list. Setting MultiSelect and the row select mode on this view straight after the helper call keeps the choice local, and it also wins if the helper sets selection options of its own, which it probably does.

Next comes turning a selection into records. GetSelectedRows returns row handles, and those can include group rows, which carry no ENavrhDovednost. The present code already guards its cast with IsDataRow, so I move that check and the cast into one small method, DovednostNaRadku, which returns null for anything that isn't a data row. Editing uses it for the focused row, and the selection is built by passing each handle through it and dropping the nulls. I sort the handles first so the confirmation lists skills in the order the user sees them.

An empty selection needs a decision. In multiple selection mode a row can be focused without being selected, for instance after Ctrl+click takes it out of the selection. Today the button acts on the focused row, so when no selected row yields a record I fall back to that row. Someone who never selects several rows then loses nothing, and the question still names the record, so there is no silent surprise. If the focus sits on a group row, the result is empty and nothing happens, as now.

For editing I considered refusing when more than one row is selected, but the form takes one record and double-click already points at one row. Opening it for the focused row is what happens today and remains the least surprising behaviour. The comment there should say so, because after this change "the focused row" and "the selected rows" are different things.

The confirmation has to carry more weight than before, because one Yes can now remove many records. A bare count isn't enough: the user should be able to spot a row picked by accident. So for several records the text gives the count and then the descriptions, one per line. A very long selection could produce a message box taller than the screen, so I cap the listing at ten and state how many more there are. For exactly one record the question stays word for word as it is, and the second button stays the default in both cases.

Take three selected rows whose descriptions are A, B and C, with the focus on C. Under the present lines the question is "Opravdu chcete smazat dovednost 'C'?" and Yes removes only C. Under the new lines the question is "Opravdu chcete smazat vybrané dovednosti (3)?" followed by "- A", "- B" and "- C", and Yes removes all three with one reload. With twelve rows selected, ten are listed and the last line reads "a další (2)".

Failure midway is the part that needs most care. The only deletion call this code uses is Smazat by id, one record at a time, so I can't promise all or nothing without a new operation in the entity layer. That leaves stopping at the first failure or carrying on and collecting errors. Carrying on sounds friendlier, but if the database is unreachable each remaining record may wait for its own timeout while the form is frozen. Stopping gives one dialog with one exception, and the untouched rows are still in the list to try again.

A counter of completed deletions is enough to describe that state. Since it grows only after Smazat returns, at the moment of an exception it is also the index of the record that failed. If A is deleted and B throws, the counter is 1, the message names B with the existing sentence and continues with "Smazáno 1 z 3 vybraných dovedností, ostatní zůstaly v seznamu." For a single record the second sentence is left out, so that message is unchanged too.

The reload then has to move. At present it sits inside the same try as the deletion, so an exception from NacistData shows up as "Nastala databázová chyba při odstraňování dovednosti", although the record is already gone. With a batch that would be worse, because the counter would point past the last record. I put the reload after the try and run it whenever at least one record was deleted, including after a partial failure, so the grid doesn't keep showing removed rows. If nothing was deleted there is nothing to refresh, and today's failed deletion doesn't reload either. An exception that escapes NacistData would then no longer be caught here, just as it isn't caught around the reload in the Load handler; the base class probably turns load errors into its own dialog, which is worth checking.

Selecting rows with Shift and the arrow keys makes the Delete key the natural way to finish, so I handle it on the view. It must not become a way around access rights. The Load handler applies NastavitPristup to the child controls, and that probably disables or hides btnSmazat for users without permission, so the key acts only when the button is both visible and enabled. I still have to check that the method uses one of those two properties. Modifier combinations such as Ctrl+Delete are left alone. I attach the handler in Load next to the menu refresh handler, after access has been applied.

The button and the key must do exactly the same thing, so both call one method, SmazatVybraneDovednosti, rather than the key faking a click with made-up arguments. The two message texts live in their own methods, which keeps the deletion flow short and the single and multiple wording side by side.

The parent control holds two of these controls and assigns the same petition to both. Each has its own grid and its own selection, so a batch in one can't reach into the other, and nothing the parent sets has to change. The descriptions still come from TypDovednosti.Value, so a listed record without a type would fail while the question is being composed, before anything is deleted, as it does for one record today.

A test should pin down the boundaries. One selected row gives the old question and the old error text; three give one question and three deletions; ten are listed in full and eleven end with "a další (1)". A selection containing a group row deletes only the data rows. With the second of three deletions failing, the message names the second skill, the third is never attempted and the list is reloaded once; with the first failing, there is no reload. Answering No deletes nothing, and the Delete key does nothing while the button is disabled. After a successful batch I would also check by hand that the reloaded grid doesn't carry over a stale selection.

@@ -4,8 +4,13 @@
  * The petition must be assigned through InsolvencniNavrh, with an id, before rows can be loaded or
  * added. Adding, editing, deleting and the context-menu refresh all end in NacistData(false,
  * null), so the grid is reloaded after each confirmed change.
+ * Several rows can be selected and deleted together after one confirmation. The records are
+ * deleted one by one; the first failure stops the rest, and the grid is reloaded once if at least
+ * one record was deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using Obecne;
@@ -40,6 +45,12 @@
             } 
         }
 
+        /// <summary>
+        /// The most skills listed by name in the confirmation of a bulk deletion; the others are
+        /// only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxVypsanychDovednosti = 10;
+
         public ucNavrhDovednost()
         {
             InitializeComponent();
@@ -50,6 +61,11 @@
                     System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
                 Obecne.GUI.Grid.GridHelper.NastavitZobrazeniGriduBezFiltru(grdNavrhDovednost, grvNavrhDovednost, "Dovednost");
+
+                // Set after the shared helper, so that whole rows can be selected for a bulk
+                // deletion whatever the helper chooses.
+                grvNavrhDovednost.OptionsSelection.MultiSelect = true;
+                grvNavrhDovednost.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             }
         }
 
@@ -70,6 +86,7 @@
                 NacistData(false, null);
 
                 ucMenu.AktualizovatSeznam += new ContextoveMenu.AktualizovatSeznamEventHandler(ucMenu_AktualizovatSeznam);
+                grvNavrhDovednost.KeyDown += new KeyEventHandler(grvNavrhDovednost_KeyDown);
             }
         }
 
@@ -87,6 +104,48 @@
             }
 
             return Insolvence.Klient.Entity.ENavrhDovednost.NacistPodleNavrhuASpoludluznika(InsolvencniNavrh.IdInsolvencniNavrh.Value, SpoluDluznik);
+        }
+
+        /// <summary>
+        /// Returns the skill on the given row, or null when the handle is not a data row.
+        /// </summary>
+        private Entity.ENavrhDovednost DovednostNaRadku(int rowHandle)
+        {
+            // IsDataRow is false for group rows and invalid handles, so the cast below only runs
+            // on a real data row.
+            if (!grvNavrhDovednost.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+
+            return (Entity.ENavrhDovednost)grvNavrhDovednost.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the selected skills in the order of the grid. When no skill is selected, the
+        /// focused row is used; the list is empty if that is not a data row either.
+        /// </summary>
+        private List<Entity.ENavrhDovednost> VybraneDovednosti()
+        {
+            int[] vybraneRadky = grvNavrhDovednost.GetSelectedRows() ?? new int[0];
+
+            List<Entity.ENavrhDovednost> dovednosti = vybraneRadky
+                .OrderBy(rowHandle => rowHandle)
+                .Select(rowHandle => DovednostNaRadku(rowHandle))
+                .Where(dovednost => dovednost != null)
+                .ToList();
+
+            if (dovednosti.Count == 0)
+            {
+                Entity.ENavrhDovednost aktualni = DovednostNaRadku(grvNavrhDovednost.FocusedRowHandle);
+
+                if (aktualni != null)
+                {
+                    dovednosti.Add(aktualni);
+                }
+            }
+
+            return dovednosti;
         }
 
         public override void ShowError(Exception ex, bool silent)
@@ -133,6 +192,22 @@
             ZobrazitFormularDovednosti(navrhDovednost);
         }
 
+        /// <summary>
+        /// Klávesou Delete smaže vybrané dovednosti stejně jako tlačítko pro smazání.
+        /// </summary>
+        private void grvNavrhDovednost_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key must not offer more than the button does, so it is ignored while the button
+            // is hidden or disabled.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || !btnSmazat.Visible || !btnSmazat.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SmazatVybraneDovednosti();
+        }
+
         private void btnUpravit_Click(object sender, EventArgs e)
         {
             UpravitDovednost(sender, e);
@@ -140,54 +215,94 @@
 
         private void UpravitDovednost(object sender,EventArgs e)
         {
-            // IsDataRow is false for group rows and invalid handles, so the cast below only runs
-            // on a real data row.
-            if (!grvNavrhDovednost.IsDataRow(grvNavrhDovednost.FocusedRowHandle))
+            // The form edits one record, so with several rows selected it opens for the focused one.
+            Entity.ENavrhDovednost navrhDovednost = DovednostNaRadku(grvNavrhDovednost.FocusedRowHandle);
+
+            if (navrhDovednost != null)
+            {
+                ZobrazitFormularDovednosti(navrhDovednost);
+            }
+        }
+
+        /// <summary>
+        /// Smaže dovednosti dlužníka, podle vybraných řádků aktuálního insolvenčního návrhu.
+        /// </summary>
+        private void btnSmazat_Click(object sender, EventArgs e)
+        {
+            SmazatVybraneDovednosti();
+        }
+
+        private void SmazatVybraneDovednosti()
+        {
+            List<Entity.ENavrhDovednost> dovednosti = VybraneDovednosti();
+
+            if (dovednosti.Count == 0)
             {
                 return;
             }
 
-            Entity.ENavrhDovednost navrhDovednost = (Entity.ENavrhDovednost)grvNavrhDovednost.GetFocusedRow();
-
-            if (navrhDovednost != null)
-            {
-                ZobrazitFormularDovednosti(navrhDovednost);
-            }
-        }
-
-        /// <summary>
-        /// Smaže dovednost dlužníka, podle vybraného řádku aktuálního insolvenčního návrhu.
-        /// </summary>
-        private void btnSmazat_Click(object sender, EventArgs e)
-        {
-            if (!grvNavrhDovednost.IsDataRow(grvNavrhDovednost.FocusedRowHandle))
+            // The second button is the default, so pressing Enter does not delete.
+            if (Msg.DotazAnoNe(TextPotvrzeniSmazani(dovednosti), "Potvrzení smazání", PredvoleneTlacitko.DruheTlacitko) != DialogResult.Yes)
             {
                 return;
             }
 
-            Entity.ENavrhDovednost navrhDovednost = (Entity.ENavrhDovednost)grvNavrhDovednost.GetFocusedRow();
-
-            if (navrhDovednost != null)
-            {
-                // The confirmation shows the description of the skill type. The second button is
-                // the default, so pressing Enter does not delete.
-                if (Msg.DotazAnoNe($"Opravdu chcete smazat dovednost '{navrhDovednost.TypDovednosti.Value.GetDescription()}'?", "Potvrzení smazání", PredvoleneTlacitko.DruheTlacitko) != DialogResult.Yes)
+            int smazano = 0;
+
+            try
+            {
+                // Deletion is by id, one record at a time. The first failure ends the loop, so the
+                // remaining records are not touched.
+                foreach (Entity.ENavrhDovednost navrhDovednost in dovednosti)
                 {
-                    return;
+                    Entity.ENavrhDovednost.Smazat(navrhDovednost.IdNavrhDovednost.Value);
+                    smazano++;
                 }
-
-                try
-                {
-                    // Deletion is by id. The reload sits inside the same try, so a failure in
-                    // either step is reported as a write error for the petition's file.
-                    Entity.ENavrhDovednost.Smazat(navrhDovednost.IdNavrhDovednost.Value);
-                    NacistData(false, null); //znovu obnovím data na formuláři
-                }
-                catch (Exception ex)
-                {
-                    fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZapisChyba, $"Nastala databázová chyba při odstraňování dovednosti '{navrhDovednost.TypDovednosti.Value.GetDescription()}'.", ex, idRizeni:InsolvencniNavrh.IdSpis);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZapisChyba, TextChybySmazani(dovednosti, smazano), ex, idRizeni:InsolvencniNavrh.IdSpis);
+            }
+
+            // The reload is outside the try, so its failure is not reported as a failed deletion.
+            // It also runs after a partial failure, to drop the records that are already gone.
+            if (smazano > 0)
+            {
+                NacistData(false, null); //znovu obnovím data na formuláři
+            }
+        }
+
+        private static string TextPotvrzeniSmazani(List<Entity.ENavrhDovednost> dovednosti)
+        {
+            if (dovednosti.Count == 1)
+            {
+                return $"Opravdu chcete smazat dovednost '{dovednosti[0].TypDovednosti.Value.GetDescription()}'?";
+            }
+
+            string seznam = string.Join(Environment.NewLine,
+                dovednosti.Take(MaxVypsanychDovednosti).Select(dovednost => $"- {dovednost.TypDovednosti.Value.GetDescription()}"));
+
+            if (dovednosti.Count > MaxVypsanychDovednosti)
+            {
+                seznam += $"{Environment.NewLine}a další ({dovednosti.Count - MaxVypsanychDovednosti})";
+            }
+
+            return $"Opravdu chcete smazat vybrané dovednosti ({dovednosti.Count})?{Environment.NewLine}{Environment.NewLine}{seznam}";
+        }
+
+        /// <summary>
+        /// The number of completed deletions is also the index of the skill that failed.
+        /// </summary>
+        private static string TextChybySmazani(List<Entity.ENavrhDovednost> dovednosti, int smazano)
+        {
+            string text = $"Nastala databázová chyba při odstraňování dovednosti '{dovednosti[smazano].TypDovednosti.Value.GetDescription()}'.";
+
+            if (dovednosti.Count > 1)
+            {
+                text += $" Smazáno {smazano} z {dovednosti.Count} vybraných dovedností, ostatní zůstaly v seznamu.";
+            }
+
+            return text;
         }
 
         private void ZobrazitFormularDovednosti(Entity.ENavrhDovednost navrhDovednost)
